In the shop window, an item stays marked as selected after its details are gone. Open an item, switch to another tab and come back: the item still looks selected although no details are open. Hiding the details also leaves the item remembered, so it is unselected a second time later. An item should be selected only while its details show, and be unselected once per selection; one destroyed meanwhile should simply be forgotten. With more than one shop window, details must also go to the window last enabled or asked for a page, even when that page is already showing.

The window holds two pieces of state that ought to move together: the item held in _activeItem, which is marked through Select and Unselect, and the detail view that displays it. ShowDetails changes both at once. The other two paths do not. ShowPage calls detailView.Hide() directly and never touches _activeItem, while DoHideDetails unselects the item but goes on holding it. The visible fault comes from the first path, and the second leaves a stale reference that the next selection acts on.

Take an item A on the page tagged shop_items. Clicking it runs DoShowDetails, so A is selected and the detail view shows it. ShowPage("shop_durationItems") then hides the detail view, yet A never receives Unselect. Going back with ShowPage("shop_items") brings A's page up again with A still marked and no details beside it. With the new lines the first page change unselects A and clears _activeItem, so on return nothing is marked, which matches the closed detail view.

The second path is milder. Select A, call HideDetails, then select B. Today A gets Unselect from DoHideDetails and again from DoShowDetails, because _activeItem still points at A. Whether that second call does harm depends on what each item does in Unselect, which would have to be checked, but nothing should rely on it being harmless. With the new lines A gets exactly one Unselect, and by the time B is chosen there is no previous item left to deal with.

The simplest repair would be to add an Unselect call next to the Hide in ShowPage. I prefer not to, because the same null check and call already appear in both DoShowDetails and DoHideDetails, and a third copy is how these paths drift apart again. Instead a single private method, UnselectActiveItem, forgets the item and unselects it. DoShowDetails uses it before taking the new item, DoHideDetails uses it before hiding the view, and ShowPage simply goes through DoHideDetails. The rule then has one home.

Inside that method the field is cleared before Unselect is called. If an item's Unselect ever leads back into the shop, the shop already regards nothing as selected and cannot unselect the same item twice. In ShowPage the call sits ahead of the tab recolouring and everything that follows it, so the item is unselected while its own page is still in place, not after the switch. That matters if an item's Unselect works on something that only responds while its object is active.

Calling Unselect on a page change carries a risk that the plain Hide does not have. If the selected item is destroyed while it is held, _activeItem is still not null, since a comparison on the IShopItem interface is by reference. Unselect would then run on a dead object and could throw halfway through ShowPage, after _activeTag is already set. Items are probably Unity components, so the method tests the item as a UnityEngine.Object, where Unity's own equality recognises destroyed objects, and skips Unselect in that case. An implementation of IShopItem that is not a Unity object fails the type test and is unselected as usual.

The static _instance has a related gap. It is set in Awake and in ShowPage, but in ShowPage only after the early return for a page that is already showing. Suppose window one shows shop_coins and window two wakes later. Window one is then asked for shop_coins again: _activeTag matches, the method returns, and _instance still refers to window two. A click on an item in window one would open its details in window two. The avatar page, the bike builder page and the overlay all ask for shop_coins, so a repeated request for the same page is quite an ordinary one.

I therefore move the assignment above the check and also claim the static field in OnEnable, which covers a window that is switched on again without any page request. Awake keeps its assignment, so a window that has woken but is not yet enabled can be reached as it is now. The alternative is for each item to find its own window, but items and other callers go through the static ShowDetails and HideDetails, and both keep their signatures.

Some behaviour has to stay put. A request for the page already showing still returns early, so an open detail view and its selected item survive it; only the static field changes. Clicking the item that is already selected still gives Unselect, Select and Show in that order. I add no clearing when the window is disabled, because the item and its details are left together then and do not contradict each other.

A test can use a fake IShopItem that counts its calls. Show A, change page, and expect one Select and one Unselect; show A, hide, show B, and expect A's Unselect count to be one, not two. Repeating the current page must leave A's count at zero. With two windows, repeating the current page on the first must send the next ShowDetails to the first window's detail view. A destroyed component as the selected item should let the page change finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shop window with tabbed pages and an item detail view. Tabs and pages are matched by Unity tag:
  * ShowPage recolours every tab and activates only the pages whose tag equals the requested one.
- * The last instance to wake or show a page is kept in a static field, so static ShowDetails and
- * HideDetails can reach it. Only one item is selected at a time. The coin label follows User
- * changes while the window is enabled.
+ * The last instance to wake, be enabled or be asked for a page is kept in a static field, so static
+ * ShowDetails and HideDetails can reach it. At most one item is selected at a time, and only while
+ * the detail view shows it: changing the page or hiding the details unselects it. The coin label
+ * follows User changes while the window is enabled.
  */
 using System.Linq;
 using drataVio.core;
@@ -33,11 +34,16 @@
 
 		static Shop _instance;
 		string _activeTag;
+		// The item shown in the detail view, or null while no details are shown.
 		IShopItem _activeItem;
 
 		private void Awake() => _instance = this;
 
 		private void OnEnable() {
+			// Awake runs only once, so a window that is switched on again has to claim the static
+			// field here. Otherwise its items could open their details in another window.
+			_instance = this;
+
 			ChangeEventSource<User>.Changed += OnUserChanged;
 			Sound.WINDOW_OPEN.Play();
 		}
@@ -65,12 +71,17 @@
 		}
 
 		public void ShowPage(string pageTag) {
-			// Asking for the page already shown does nothing, so the detail view stays open.
+			// Set before the check below, so that asking for the page already shown still makes this
+			// the window that ShowDetails and HideDetails reach.
+			_instance = this;
+
+			// Asking for the page already shown leaves it as it is, so the detail view stays open.
 			if (pageTag == _activeTag) return;
-			_instance = this;
 			_activeTag = pageTag;
 
-			detailView.Hide();
+			// The selected item belongs to the page being left. It is unselected before the pages are
+			// switched, while its own page is still in place.
+			DoHideDetails();
 
 			// Update the tabs.
 			foreach (var tab in tabs) {
@@ -90,15 +101,14 @@
 		}
 
 		/// <summary>
-		/// Needs an instance set by Awake or ShowPage, because _instance is null until then.
+		/// Shows the item in the window that last woke, was enabled or was asked for a page.
+		/// One of these must have happened before, because _instance is null until then.
 		/// </summary>
 		public static void ShowDetails(IShopItem item) => _instance.DoShowDetails(item);
 
 		private void DoShowDetails(IShopItem item) {
 			// Unselects the previous item so that only one shows as selected.
-			if (_activeItem != null) {
-				_activeItem.Unselect();
-			}
+			UnselectActiveItem();
 
 			_activeItem = item;
 			_activeItem.Select();
@@ -108,12 +118,23 @@
 		public static void HideDetails() => _instance.DoHideDetails();
 
 		private void DoHideDetails() {
-			if (_activeItem != null) {
-				// _activeItem is not cleared here, so the next ShowDetails calls Unselect on it
-				// again.
-				_activeItem.Unselect();
-			}
+			UnselectActiveItem();
 			detailView.Hide();
+		}
+
+		/// <summary>
+		/// Forgets the selected item, if there is one, and unselects it. The field is cleared first,
+		/// so that an item is unselected only once for each time it was selected.
+		/// </summary>
+		private void UnselectActiveItem() {
+			if (_activeItem == null) return;
+			var item = _activeItem;
+			_activeItem = null;
+
+			// An item destroyed while it was selected has nothing left to unselect. The interface
+			// compares by reference, so Unity's own null check needs the Object type.
+			if (item is UnityEngine.Object unityItem && unityItem == null) return;
+			item.Unselect();
 		}
 
 		public void OnUserChanged() => userCoins.text = Models.user.coin.ToString("N0");
